Test scripts can only step a fixed number of frames, so a scene change or a panel that appears after an unknown delay forces guessed frame counts that are either wasteful or too short. The player should accept a command that steps frames until a named active object exists, with an optional frame limit, and say so when the object never appears.

Execute reads the first word of a line and switches on it. The only way to move time forward is "frames N", which calls Host.Step a fixed number of times and stops early only when the game quits. Commands such as click, slider and type look up their targets with GameObject.Find. If the target is not active yet, for example because the scene loaded by the previous click is built at the end of a frame, or a panel is enabled some frames later, they print "no active object", and then click also prints "no button to click" while slider and type throw. A script writer has to guess how many frames to step first. Guessing high slows every run, and guessing low breaks the script when timing changes.

I want a command, "until <name> [max]", that steps frames until GameObject.Find(name) returns an object, but never more than max frames. It defaults to 600 when no limit is given. The loop lives in a small static helper, WaitFor, next to Find. It does not use the Find helper itself, because that prints a "no active object" line on every miss and would flood the output while waiting. Once the object exists, the command prints nothing, so a successful wait leaves the transcript unchanged. When the limit is reached, or a script quits the game first, it prints one line: "no active object <name> after <n> frames". That keeps the wording of the existing lookup message while giving the frame count. I don't fold this into "frames" as an optional extra word, because "frames" has a clear meaning and existing scripts depend on it.

The object is checked before the first step. If it is already active, the command steps zero frames. The limit check uses steps >= limit, so a limit of 0 only checks and reports, and a negative limit cannot run the loop forever. The loop also tests Host.Running, the same guard "frames" uses, so it never calls Step after the game has quit. A limit given as a non-number throws from int.Parse, just as "frames x" does today. A missing name throws when words[1] is read, as the other commands do.

Example: with a Text object named Score that becomes active during the third frame, "until Score 5" today prints "unknown command: until" and steps nothing. With the change it steps three frames and prints nothing. If Score never appears, it steps five frames and prints "no active object Score after 5 frames". "until Score" with no limit would allow up to 600 frames.

Tests should pin down a few cases. An already active object costs no frames. A late object stops the stepping on the frame it appears, so the next click works. An absent object steps exactly the limit and prints the one message. A quit during the wait stops the stepping at once. No existing command changes behaviour.

@@ -95,6 +95,10 @@
 				// the board is looked up now.
 				Host.AtNextPhysicsStep(() => body.velocity = velocity);
 				break;
+			case "until":
+				// Steps frames until the named object is active, at most the given count or 600.
+				WaitFor(words[1], words.Length > 2 ? int.Parse(words[2]) : 600);
+				break;
 			case "show":
 				Show();
 				break;
@@ -119,6 +123,25 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Steps frames until an active object of that name exists, at most limit frames, and says
+	/// so once when it never shows up or the game quits first.
+	/// </summary>
+	static void WaitFor(string name, int limit)
+	{
+		int steps = 0;
+		while (GameObject.Find(name) == null)
+		{
+			if (steps >= limit || !Host.Running)
+			{
+				Console.WriteLine("no active object " + name + " after " + steps + " frames");
+				return;
+			}
+			Host.Step();
+			steps++;
+		}
+	}
+
 	static void Show()
 	{
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "scene {0}, time scale {1}", SceneManager.GetActiveScene().name, Time.timeScale));
